One bad row in the WebView URL master data currently takes the whole lookup down. If two rows share the same environment, or a row has a null one, building the lookup throws, and every environment listed after that row is lost too. A slip in a single CSV row should not cost the other environments their URLs.

Loading should carry on past such rows. When an environment is repeated, the first row should win. A row with a null or empty environment should not be reachable through the lookup at all. Each ignored row should leave a warning giving its id. The list and its count should stay as they are.

The lookup is filled by a loop that calls hash.Add(list[a].environment, list[a]) for every row, with nothing in front of it. Dictionary.Add throws ArgumentException for a key that already exists and ArgumentNullException for a null key. The comment above MakeHash says as much, so this is known behaviour, but it is harsh for a table that people edit by hand.

The cost goes beyond the bad row. Take four rows: id 1 "dev", id 2 "stage", id 3 "dev", id 4 "live". Today the first two are added, the third throws, and the loop never reaches "live". The exception passes out of MakeHash and through LoadAll, which calls it with no handler around the call, so LoadAll returns neither true nor false. The lookup is left with two entries, and a perfectly good "live" row is missing because of a mistake elsewhere.

That matters because the lookup is used by direct indexing. The invite scene indexes hash with the current server name and reads friend_detail_url from the result, so an environment that was never added becomes a second exception, far from the CSV row that caused it. The master loader calls LoadAll as a bare statement and does not look at the result, so turning a bad row into a false return would go unnoticed there. Carrying on with the good rows and writing a warning suits those callers better.

For a repeated environment I have to pick a winner. Assigning through the indexer would be the shortest way to stop the exception, but then the last row silently replaces the earlier one. I prefer the first row: it is the entry the present loop has already stored when it fails, and a stray row added further down cannot redirect an environment that was working. With the four rows above, the new loop gives three entries, "dev" pointing at id 1, "stage" at id 2 and "live" at id 4, plus a warning that names ids 3 and 1. Naming both ids lets whoever maintains the data compare the two rows straight away.

A missing environment needs slightly more thought, because null and the empty string behave differently today. A row with id 5 and a null environment throws, while the same row with "" is stored under the empty key, and a second "" row would then collide with it. Neither is a usable name for a server, so I treat both as missing with string.IsNullOrEmpty, skip the row and warn with its id. The visible consequence is that indexing hash with "" no longer finds such a row. That is intended, and I do not expect a real server name to be empty, though I am inferring that.

I could reject blank rows in LoadSlow, where the id check already returns false. I decide against it, because that would shrink the list and its count, and it would not help with duplicates, which can only be judged against other rows. Rows may also reach the list by another loading path, which is probable but would need checking. Keeping both rules in MakeHash covers every row in the list whatever its origin, and LoadSlow goes on storing the value as read.

Exact matching is untouched. "Dev" and "dev" remain two separate keys, and a value made only of spaces is still a key in its own right. I do not want to trim or fold case here, since that would change which names match. The comments in LoadSlow and above MakeHash do have to change, because uniqueness stops being a condition for loading and Add no longer throws for these rows.

A test should set list directly, call MakeHash, and check that a duplicate in the middle keeps the first row and still registers the rows after it. It should also cover null and "" rows, confirm that both are absent from hash while list.Count is unchanged, and confirm that clean data still gives one entry per row.

@@ -163,6 +163,8 @@
 		{
 			return false;
 		}
+		// A blank or repeated environment does not make the load fail: MakeHash leaves such rows
+		// out of the lookup and the remaining rows stay usable.
 		MakeHash();
 
 		return true;
@@ -179,7 +181,8 @@
 		{
 			return false;
 		}
-		// environment becomes the lookup key in MakeHash, so it must be unique among kept rows.
+		// environment becomes the lookup key in MakeHash. It is stored as read here; a row whose
+		// value is blank or already used stays in the list but gets no entry in the lookup.
 		environment = tCSV.GetString(i["environment"]);
 		web_server_url = tCSV.GetString(i["web_server_url"]);
 		s3_url = tCSV.GetString(i["s3_url"]);
@@ -205,8 +208,10 @@
 	}
 
 	/// <summary>
-	/// Keyed by environment rather than id: a repeated environment makes Add throw, and a null
-	/// environment makes Add throw ArgumentNullException.
+	/// Keyed by environment rather than id.
+	/// A row whose environment is null or empty is left out of the lookup.
+	/// When an environment is repeated, the first row in list order is kept and the later ones
+	/// are left out. Each row left out is reported with a warning; list itself is not changed.
 	/// </summary>
 	public static void MakeHash()
 	{
@@ -219,9 +224,28 @@
 		int b = list.Count;
 		for(int a=0; a<b; a++)
 		{
+			PN_M_WebViewUrlTable row = list[a];
+			if (string.IsNullOrEmpty(row.environment))
+			{
+				// There is no name to look this row up by.
+				Debug.LogWarning("PN_M_WebViewUrlTable: id " + row.id
+					+ " has no environment and is ignored.");
+				continue;
+			}
+
+			PN_M_WebViewUrlTable first;
+			if (hash.TryGetValue(row.environment, out first))
+			{
+				// The earlier row wins, so a stray row further down cannot replace its URLs.
+				Debug.LogWarning("PN_M_WebViewUrlTable: id " + row.id
+					+ " repeats environment \"" + row.environment
+					+ "\" of id " + first.id + " and is ignored.");
+				continue;
+			}
+
 			// Keys are matched exactly, so lookups must use the same case and spelling as the CSV
 			// cell.
-			hash.Add(list[a].environment, list[a]);
+			hash.Add(row.environment, row);
 		}
 	}
 }
